The read-only accessors in the static `Configuration` class take far more room than their content deserves. Each one wraps a single return in a full block, and `MinHistorySize()` reaches its two factors through sibling getters instead of using the values directly. That buries the one piece of arithmetic and the one fallback rule among ceremony. Make the read side compact, so each answer can be taken in at a glance and the history size states plainly what it is made of. Names, signatures and returned values must stay exactly as they are, and the explanatory comments must survive.

The members in question all answer a question and do nothing else. `GetPageSize()`, `GetServerPageSize()` and `GetMinLocalPages()` each hand back one named value, `IsMessagesContextMenuEnabled()` hands back `enableMessagesContextMenu`, and `HasCredentials()` hands back `Credentials.HasValue`. Every one of them spends four lines on a single return. Nothing is wrong with the results; the trouble is the ratio of braces to content, which makes the class look as if it held more logic than it does.

Two members do carry a little more. `GetLoggedUser()` selects `UserId` out of `Credentials` and falls back to `string.Empty`, and `MinHistorySize()` multiplies two settings. The second is the awkward one: it calls `GetPageSize()` and `GetMinLocalPages()`, which are both methods above it, and these only return `PageSize` and `MinLocalPages`. A reader has to follow two hops to learn that the result is a plain product of two values the class already has at hand.

I want each of these to be an expression-bodied method. That form fits a member that is one expression, and it keeps the parentheses, so any caller written as `GetPageSize()` compiles unchanged. Turning them into properties would read even better in places, but it would change how they are called, and this class is probably read from many spots in the chat code. A tidier internal shape is not worth that. Making the underlying values public would have the same cost in another guise, since it would offer a second way to ask for the same thing.

For `MinHistorySize()` I use `PageSize * MinLocalPages` directly. These are static methods, so nothing can override the getters and make the detour meaningful; going through them gives exactly what the names give. The one thing lost is that a future getter with extra logic would no longer feed into the product automatically. I accept that, because today the getters have no logic, and the expression now says the same thing as the comment about page size times minimum local pages.

The methods that change state I leave with block bodies. `SetCredentials` assigns a fresh `Credentials` wrapped with `ToMaybe()`, and `ClearCredentials` assigns `Maybe<Credentials>.Nothing`. Keeping statements in blocks and queries in expressions gives a visible rule: if a member has braces, it alters something. Squeezing the assignments into arrows as well would save a few lines and lose that distinction.

Worked through with values, the behaviour is the same on both sides. With no credentials set, `GetLoggedUser()` finds nothing to select from and gives an empty string, and `HasCredentials()` gives false. After `SetCredentials("u1", "x")` they give "u1" and true. `MinHistorySize()` evaluates 100 * 1 and gives 100, whether the factors arrive through the getters or by name. `IsMessagesContextMenuEnabled()` gives true after the setter has been passed true, because the flag is still read at each call and not captured once.

That last point is the edge worth being careful about. An arrow on a method is evaluated on every call, unlike an initialiser on a static member, which would freeze the first answer. For the credentials and the menu flag, freezing would be a real bug, so the parentheses and the arrow matter together. The comments need care too: an expression body has no inside for them to sit in, so the two notes move directly above the methods they explain, with their wording intact and still true.

The syntax needs C# 6 or later, so the project's language version still has to be checked, though I expect it to be recent enough. A test should pin the empty string before any credentials are set, the user id afterwards, the empty string again once they are cleared, the menu flag following its setter in both directions, and `MinHistorySize()` equalling `GetPageSize() * GetMinLocalPages()`. Because the state is static, such tests should reset it between cases.

@@ -27,53 +27,33 @@
             Credentials = new Credentials(user, password).ToMaybe();
         }
         
-        public static string GetLoggedUser()
-        {
-            // With no credentials set this yields an empty string rather than null; after
-            // SetCredentials("u1", ...) it yields "u1".
-            return Credentials.Select(cred => cred.UserId).OrElse(string.Empty);
-        }
+        // With no credentials set this yields an empty string rather than null; after
+        // SetCredentials("u1", ...) it yields "u1".
+        public static string GetLoggedUser() =>
+            Credentials.Select(cred => cred.UserId).OrElse(string.Empty);
         
-        public static int GetPageSize()
-        {
-            return PageSize;
-        }
+        public static int GetPageSize() => PageSize;
 
-        public static int GetServerPageSize()
-        {
-            return ServerPageSize;
-        }
+        public static int GetServerPageSize() => ServerPageSize;
 
-        public static int GetMinLocalPages()
-        {
-            return MinLocalPages;
-        }
+        public static int GetMinLocalPages() => MinLocalPages;
 
-        public static int MinHistorySize()
-        {
-            // Local history size is page size times minimum local pages: 100 * 1 = 100 messages.
-            return GetPageSize() * GetMinLocalPages();
-        }
+        // Local history size is page size times minimum local pages: 100 * 1 = 100 messages.
+        public static int MinHistorySize() => PageSize * MinLocalPages;
 
         public static void SetMessagesContextMenuEnabled(bool enabled)
         {
             enableMessagesContextMenu = enabled;
         }
 
-        public static bool IsMessagesContextMenuEnabled()
-        {
-            return enableMessagesContextMenu;
-        }
+        public static bool IsMessagesContextMenuEnabled() => enableMessagesContextMenu;
         
         public static void ClearCredentials()
         {
             Credentials = Maybe<Credentials>.Nothing;
         }
 
-        public static bool HasCredentials()
-        {
-            return Credentials.HasValue;
-        }
+        public static bool HasCredentials() => Credentials.HasValue;
 
     }
 
